A top-level music list only hands out its items when it is asked for exactly the file media item type. A request for the general media item type, or for a narrower type that some of its items satisfy, comes back empty, and so does a request for leaf items. Code that handles media lists generically therefore cannot tell such a list from one with no content. It should be possible to choose, when constructing a list, that it answers every request its items can satisfy. Lists built the way they are today must keep giving exactly the results they give now.

GetMediaItems compares typeof(T) with typeof(IFileMediaItem) and calls the delegate only when the two are identical. Every other T falls through to Enumerable.Empty<T>(), and the comment there already concedes that the items would qualify. GetLeafMediaItems is harsher still: its body is a bare yield break, so it never consults the delegate at all. The list has content and a way to fetch it, but only one spelling of the question reaches that content. An empty answer is also ambiguous, because it looks just like a delegate that returned nothing.

The tempting fix is to relax the comparison for everyone, and I don't want to do that. The music library builds its all-music, artists, albums and genres lists over the same GetAllTracks delegate. If each of them suddenly answered requests for IMediaItem, any code that walks several lists generically would probably see the same tracks up to four times. The present silence may be something callers lean on without knowing it. So the wider behaviour has to be opted into per list, with the default left where it is.

Construction is the right moment for that choice, since the name and the delegate are already fixed there. I'll add an optional third constructor argument, exposeAllItemTypes, defaulting to false and kept in a readonly field. The library's existing calls pass a name and a delegate, so they still compile and get the narrow behaviour. A settable property would let a list change its answers halfway through its life, which nothing here needs. One switch covers both methods, because the gap is the same in both: items that fit the request are withheld.

For the matching itself, typeof(T).IsAssignableFrom(typeof(IFileMediaItem)) would be a natural extension of the present test, but it only helps when T is a base of IFileMediaItem. A request for a narrower type that some of the items implement would still be empty. Running OfType<T>() over what the delegate returns decides item by item, so it serves broader and narrower types alike and simply leaves out items that don't fit. The same call with IDiscreteMediaItem serves the leaf request, which matters for a mixed source where some files may not be discrete items.

Take a delegate returning two file items, a and b, where only a is also an IDiscreteMediaItem. Today GetMediaItems<IFileMediaItem>() gives a and b, GetMediaItems<IMediaItem>() gives nothing, and GetLeafMediaItems() gives nothing. With the option on, the first still gives a and b, the second gives a and b, and the third gives just a. With the option left off, all three answers are what they are today.

I'm keeping the exact-match branch first and untouched, with its Cast<T>(). Cast lets a null entry through while OfType drops it, so routing that request through OfType could alter a result callers already get. The consequence is a small difference on an opted-in list: a null from the delegate would show up for IFileMediaItem but not for other types. That is acceptable, and a null in the source would be a fault of the delegate anyway.

The delegate is still called afresh for each request and nothing is retained, so the wider answers follow the source just as the narrow one does. GetLeafMediaItems stops being an iterator, which means an opted-in list calls the delegate when the method is called rather than when enumeration starts, matching GetMediaItems. A list without the option never calls it there. The id is still built from the name alone, so two lists sharing a name but differing in this option get ids from the same input; I'll leave that as it is. The comments that promise exact matching and no leaf items need qualifying too.

Tests should pin the default first: a list built with two arguments returns nothing for IMediaItem and for leaf items, and its delegate isn't invoked by either request. Then, with the option on, the a and b case should hold for all three requests, a type that neither item implements should give an empty sequence rather than a cast failure, and a second request should reflect a changed source.

@@ -2,7 +2,9 @@
  * Virtual, top-level music list that holds no tracks of its own and yields file media items only
  * through a delegate given at construction, which is called again on each request. The music-track
  * members report empty or zero, while the keyed lookups, the filter text, the file types and both
- * setters throw NotSupportedException.
+ * setters throw NotSupportedException. By default only requests for exactly IFileMediaItem are
+ * answered; a list constructed with exposeAllItemTypes also answers requests for other item types
+ * and for leaf items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,30 @@
     {
         private readonly string _name;
         /// <summary>
-        /// Called on every GetMediaItems request for IFileMediaItem, so results follow whatever the
-        /// delegate returns at that moment.
+        /// Called on every request that the list answers, so results follow whatever the delegate
+        /// returns at that moment.
         /// </summary>
         private readonly Func<IEnumerable<IFileMediaItem>> _getMediaItemsFunc;
+        /// <summary>
+        /// When true, item requests of any type and leaf item requests are answered with those of
+        /// the delegate's items that fit.
+        /// </summary>
+        private readonly bool _exposeAllItemTypes;
 
-        public TopLevelMusicList(string name, Func<IEnumerable<IFileMediaItem>> getMediaItemsFunc)
+        /// <param name="name">Name of the list, from which its id is also built.</param>
+        /// <param name="getMediaItemsFunc">Supplies the items, called again on each request.</param>
+        /// <param name="exposeAllItemTypes">
+        /// True to answer every request that the items can satisfy. False, the default, to answer
+        /// only requests for exactly IFileMediaItem.
+        /// </param>
+        public TopLevelMusicList(
+            string name,
+            Func<IEnumerable<IFileMediaItem>> getMediaItemsFunc,
+            bool exposeAllItemTypes = false)
         {
             _name = name;
             _getMediaItemsFunc = getMediaItemsFunc;
+            _exposeAllItemTypes = exposeAllItemTypes;
 
             // The id is built from the name, so lists constructed with the same name get ids from
             // the same input.
@@ -40,20 +57,30 @@
         }
         public IEnumerable<T> GetMediaItems<T>() where T : class, IMediaItem
         {
-            // Exact type match only: asking for IMediaItem or any other type yields an empty
-            // sequence, even though the items would qualify.
+            // Exact type match by default: asking for IMediaItem or any other type yields an empty
+            // sequence, even though the items would qualify, unless the list exposes all types.
             if (typeof(T) == typeof(IFileMediaItem))
             {
                 return _getMediaItemsFunc().Cast<T>();
             }
+            if (_exposeAllItemTypes)
+            {
+                // Decided item by item, so T may be broader or narrower than IFileMediaItem.
+                return _getMediaItemsFunc().OfType<T>();
+            }
             return Enumerable.Empty<T>();
         }
         /// <summary>
-        /// No leaf items, even when the delegate returns files.
+        /// No leaf items by default, even when the delegate returns files. A list that exposes all
+        /// item types returns those of the delegate's items that are discrete.
         /// </summary>
         public IEnumerable<IDiscreteMediaItem> GetLeafMediaItems()
         {
-            yield break;
+            if (_exposeAllItemTypes)
+            {
+                return _getMediaItemsFunc().OfType<IDiscreteMediaItem>();
+            }
+            return Enumerable.Empty<IDiscreteMediaItem>();
         }
         public IMusicTrack this[IMediaRef mediaItemId]
         {
